The card always contains a line for every field that has not been hidden, even when the directory object has no value for it. A person without a mobile number gets a bare "TEL;CELL;VOICE:" line, and an empty address still produces an address line. Hiding the field outright is no answer, because people who do have a value lose it too. Callers should be able to have fields left out only when they are empty, for chosen fields named as they are for exclusion today, or for all of them at once while keeping the name line. Cards of callers that do not ask for this must stay unchanged.

The decision about what goes into the card is made in one run of conditions in ToString. Each of the ten lines is guarded by a single question, whether its field is in excluded_fields. The value plays no part in it. If the field is not in the list, the line is written with whatever the attribute yields, including nothing at all.

A sender with no mobile number shows the effect most plainly. Say strCell_Voice is an empty string and nothing is excluded. The present code formats "TEL;CELL;VOICE:{0}" and writes "TEL;CELL;VOICE:" with nothing after the colon. A program that imports the card may well create a blank mobile entry from that, and somebody reading the raw attachment sees a label without content. The fax, the title and the home page behave in the same way.

The only tool a caller has today is ExcludeField, and it is too blunt for this. Excluding TEL_CELL_VOICE removes the blank line for people without a mobile, but it also removes the number of everyone who has one. The existing caller builds the card from the installation's culture and the sender's directory object and feeds ExcludeField from a system parameter, so the choice is made per installation while emptiness differs per sender. What is missing is a rule that depends on the object.

I could drop empty lines unconditionally, which would be the shortest solution. I decide against it because it alters the card for every current user without anyone having asked. Some receiving system may rely on the fixed set of lines, and an empty property can even be meant as a signal that the value is blank. The behaviour therefore has to be requested, and the default output has to remain exactly what it is.

A single on/off switch is the next candidate. It fits less well with how this class is already steered, which is field by field, through names written as they appear in the card. A second list beside excluded_fields follows that pattern: ExcludeFieldIfEmpty takes either one vCardField or a list of names, just like ExcludeField. An installation can then drop an empty fax line and still keep an empty title line if it wants to. ExcludeEmptyFields covers the common wish to do this everywhere, so callers need not spell out the names.

That bulk method leaves N out on purpose. The 2.1 format expects a name property in every card, so a convenience call should not quietly produce a card without one. A caller who really wants N to disappear when it is empty can still say so through ExcludeFieldIfEmpty, because there the request is explicit.

The next question is what counts as empty. For a phone number it is simple, but N and ADR are joined from several attributes with semicolons, so the finished text is never an empty string. An address with no parts at all is ";;;;;;", and a length check on it would always say there is content. Stripping semicolons from the finished text would work, but it guesses at structure after the fact. I prefer to hand the check the parts themselves, before they are joined: three for N, seven for ADR and one for everything else. The field is empty when none of its parts holds anything.

I treat a part made only of blanks or line breaks as having no value, and a null part likewise. The street is the reason to think about line breaks, since it is a multi-line attribute. A street that consists of a lone CRLF carries no address, and keeping a line for it would defeat the purpose. Trim handles blanks and line breaks together, and the null test comes before it so that the check itself cannot fail on a missing attribute.

With that rule the two kinds of example come out as they should. For the sender without a mobile, once the caller has asked for empty fields to go, IsFieldWritten finds TEL_CELL_VOICE in the second list, sees one part of length zero and returns false, so no line appears. For an address where only strLocality is set, to "Oslo", the check meets one part with content and returns true, so ADR is written in full with its empty positions intact. Those positions matter, because the order of the seven parts is what tells a reader which is which.

Putting the question into one private method also keeps the ten conditions uniform. Each becomes a call with the field and its raw values, and the AppendLine under it stays untouched. The formatting call remains behind the condition, so a value that is not going to be written is not formatted either, as is already the case for excluded fields. The check also looks at the value before any culture conversion, so it gives the same answer for the Japanese cultures as for the rest.

The two lists need a clear order of precedence. Plain exclusion is tested first and wins, so a field named in both is always gone. ShowAllFields has to clear the second list too, since its name promises that every field comes back, and a leftover rule there would contradict it. For callers who never use the new methods the second list is always empty, so that extra clearing changes nothing for them.

Name parsing needs a little care. The present list overload of ExcludeField wraps Enum.Parse in a try block with an empty catch, so unknown names are passed over in silence. The new list overload should read names identically, and copying that block would invite the two to drift apart. I move the parsing into TryParseField, which does the same replacement of semicolons by underscores and the same parse, and answers false where the old block swallowed the exception. "TEL;WORK;FAX" still becomes TEL_WORK_FAX, and a name in the wrong case is still ignored.

Two comments need to keep up. The one at the top of the file says that ToString consults only the excluded list, the culture and the object, which stops being true once a second list exists. It should also mention the new methods next to ExcludeField and ShowAllFields. The one above the write conditions says each line is written unless its field is excluded, and it needs the same qualification.

Tests should first pin the default: an object with several empty attributes and no calls beforehand still gives all ten field lines. Then, after ExcludeEmptyFields, the same object should lose exactly the empty ones and keep N even when all three name parts are blank. I would add an address with only a locality, a street holding just a line break, a field named in both lists, a misspelt name in the new list overload, and a ShowAllFields call that brings the empty lines back. A sender with every attribute filled should get the same card with and without the option.

@@ -1,7 +1,9 @@
 /*
  * Builds the text of a version 2.1 vCard for one directory object, reading each attribute through
- * ADCache when ToString is called. Callers may first hide fields with ExcludeField or bring them
- * back with ShowAllFields. ToString consults only the excluded list, the culture and the object.
+ * ADCache when ToString is called. Callers may first hide fields with ExcludeField, hide them only
+ * where the object has no value for them with ExcludeFieldIfEmpty or ExcludeEmptyFields, or undo
+ * all of this with ShowAllFields. ToString consults only these two lists, the culture and the
+ * object.
  * Name, organisation, title, address and URL values go through FormatStringValue, which picks an
  * encoding by culture; phone and email values are written as they are.
  */
@@ -25,6 +27,11 @@
         /// Fields left out of ToString; ExcludeField keeps this list free of duplicates.
         /// </summary>
         List<vCardField> excluded_fields;
+        /// <summary>
+        /// Fields left out of ToString only when the object has no value for them;
+        /// ExcludeFieldIfEmpty keeps this list free of duplicates.
+        /// </summary>
+        List<vCardField> excluded_if_empty_fields;
 
         public enum vCardField
         {
@@ -46,11 +53,16 @@
             _ci = culture;
             _ldapObj = ldapObj;
             excluded_fields = new List<vCardField>();
-        }
-
+            excluded_if_empty_fields = new List<vCardField>();
+        }
+
+        /// <summary>
+        /// Brings back every field, including those that were to be left out only when empty.
+        /// </summary>
         public void ShowAllFields()
         {
             excluded_fields.Clear();
+            excluded_if_empty_fields.Clear();
         }
 
         /// <summary>
@@ -62,13 +74,9 @@
         {
             foreach (string strField in fieldList)
             {
-                try
-                {
-                    ExcludeField((vCardField)Enum.Parse(typeof(vCardField), strField.Replace(";", "_")));
-                }
-                catch
-                {
-                }
+                vCardField field;
+                if (TryParseField(strField, out field))
+                    ExcludeField(field);
             }
         }
 
@@ -76,6 +84,54 @@
         {
             if (!excluded_fields.Contains(field))
                 excluded_fields.Add(field);
+        }
+
+        /// <summary>
+        /// Like ExcludeField, but the fields are left out only when the object has no value for
+        /// them. Names are read in the same way, and unknown names are skipped silently.
+        /// </summary>
+        public void ExcludeFieldIfEmpty(List<string> fieldList)
+        {
+            foreach (string strField in fieldList)
+            {
+                vCardField field;
+                if (TryParseField(strField, out field))
+                    ExcludeFieldIfEmpty(field);
+            }
+        }
+
+        public void ExcludeFieldIfEmpty(vCardField field)
+        {
+            if (!excluded_if_empty_fields.Contains(field))
+                excluded_if_empty_fields.Add(field);
+        }
+
+        /// <summary>
+        /// Applies ExcludeFieldIfEmpty to every field except N, because a version 2.1 card is
+        /// expected to carry a name line. To drop an empty N as well, name it explicitly.
+        /// </summary>
+        public void ExcludeEmptyFields()
+        {
+            foreach (vCardField field in Enum.GetValues(typeof(vCardField)))
+            {
+                if (field != vCardField.N)
+                    ExcludeFieldIfEmpty(field);
+            }
+        }
+
+        // Reads a field name as it is written in the card; false for names Enum.Parse rejects.
+        private static bool TryParseField(string strField, out vCardField field)
+        {
+            try
+            {
+                field = (vCardField)Enum.Parse(typeof(vCardField), strField.Replace(";", "_"));
+                return true;
+            }
+            catch
+            {
+                field = default(vCardField);
+                return false;
+            }
         }
         #endregion
 
@@ -119,29 +175,32 @@
             vcard.AppendLine("BEGIN:VCARD");
             vcard.AppendLine(string.Format("VERSION:{0}", vCardVersion));
 
-            // Each line is written unless its field is excluded. For N, FN, ORG, TITLE, ADR and
-            // URL, FormatStringValue supplies the separator, either ':' or ';QUOTED-PRINTABLE:'.
-            if (excluded_fields.Contains(vCardField.N) == false)
+            // Each line is written unless its field is excluded, or is to be left out when empty
+            // and has no value. IsFieldWritten gets the single attribute values, not the joined
+            // text. For N, FN, ORG, TITLE, ADR and URL, FormatStringValue supplies the separator,
+            // either ':' or ';QUOTED-PRINTABLE:'.
+            if (IsFieldWritten(vCardField.N, strLastname, strFirstname, strMiddlename))
                 vcard.AppendLine(string.Format("N{0}", FormatStringValue(strVCfullname)));
-            if (excluded_fields.Contains(vCardField.FN) == false)
+            if (IsFieldWritten(vCardField.FN, strFullname))
                 vcard.AppendLine(string.Format("FN{0}", FormatStringValue(strFullname)));
-            if (excluded_fields.Contains(vCardField.ORG) == false)
+            if (IsFieldWritten(vCardField.ORG, strCompany))
                 vcard.AppendLine(string.Format("ORG{0}", FormatStringValue(strCompany)));
-            if (excluded_fields.Contains(vCardField.TITLE) == false)
+            if (IsFieldWritten(vCardField.TITLE, strTitle))
                 vcard.AppendLine(string.Format("TITLE{0}", FormatStringValue(strTitle)));
             // Phone and email values get a fixed ':' and skip FormatStringValue, so neither
             // culture conversion nor quoted-printable applies to them.
-            if (excluded_fields.Contains(vCardField.TEL_WORK_VOICE) == false)
+            if (IsFieldWritten(vCardField.TEL_WORK_VOICE, strWork_Voice))
                 vcard.AppendLine(string.Format("TEL;WORK;VOICE:{0}", strWork_Voice));
-            if (excluded_fields.Contains(vCardField.TEL_CELL_VOICE) == false)
+            if (IsFieldWritten(vCardField.TEL_CELL_VOICE, strCell_Voice))
                 vcard.AppendLine(string.Format("TEL;CELL;VOICE:{0}", strCell_Voice));
-            if (excluded_fields.Contains(vCardField.TEL_WORK_FAX) == false)
+            if (IsFieldWritten(vCardField.TEL_WORK_FAX, strWork_Fax))
                 vcard.AppendLine(string.Format("TEL;WORK;FAX:{0}", strWork_Fax));
-            if (excluded_fields.Contains(vCardField.ADR_WORK) == false)
+            if (IsFieldWritten(vCardField.ADR_WORK, strPOBox, strExt_Address, strWork_Address,
+                strLocality, strRegion, strCode, strCountry))
                 vcard.AppendLine(string.Format("ADR;WORK{0}", FormatStringValue(strVCAddress)));
-            if (excluded_fields.Contains(vCardField.URL_WORK) == false)
+            if (IsFieldWritten(vCardField.URL_WORK, strWork_URL))
                 vcard.AppendLine(string.Format("URL;WORK{0}", FormatStringValue(strWork_URL)));
-            if (excluded_fields.Contains(vCardField.EMAIL_PREF_INTERNET) == false)
+            if (IsFieldWritten(vCardField.EMAIL_PREF_INTERNET, strEmail))
                 vcard.AppendLine(string.Format("EMAIL;PREF;INTERNET:{0}", strEmail));
 
             vcard.AppendLine(string.Format("END:VCARD"));
@@ -149,6 +208,30 @@
             return vcard.ToString() ;
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether the line of a field goes into the card. The parts are the attribute
+        /// values the line is built from, without the ';' that joins them, so an N of ";;;" or an
+        /// ADR of ";;;;;;" counts as empty.
+        /// </summary>
+        private bool IsFieldWritten(vCardField field, params string[] parts)
+        {
+            // Plain exclusion wins over the rule for empty fields.
+            if (excluded_fields.Contains(field))
+                return false;
+
+            if (!excluded_if_empty_fields.Contains(field))
+                return true;
+
+            foreach (string part in parts)
+            {
+                // Only blanks or line breaks are no value either.
+                if (part != null && part.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
 
         private string FormatStringValue(string val)
         {
